A drop button that has shown a reward without a count keeps its count hidden when it is later updated from a colon-separated drop string, so the player never sees how many items dropped. The string update also fails outright on a button whose view has no name or count label. The count should appear whenever the data supplies one, and a missing label should simply be skipped.

The update that writes itemName into the name label finishes by setting view.valueLabel.enabled to false, because it has no count to show. UpdateUI(string data) assigns reward.DisplayCount to view.valueLabel.text and never touches enabled. The hidden state therefore outlives the update that wanted it: the new text goes into a label that is not drawn. The cause is that one path changes the visibility and the other silently relies on it being on.

The two paths also disagree about what a view must contain. The hiding code checks view.valueLabel for null first, so a button without a count label is acceptable there. The string path dereferences both view.nameLabel and view.valueLabel unchecked, and it does so before reaching the icon, so a missing label also costs the button its icon. Other classes hold buttons in fields such as randomItem and mvpReward and call UpdateUI on them directly, so a button receiving more than one update is probably ordinary use.

Take a button whose count label was just disabled, then updated with "5:10". The model is built with 5 and 10 as its second and third arguments. Today the label gets the text from DisplayCount while enabled stays false, so nothing appears; afterwards enabled becomes true and the same text is visible. Now take "5:10" on a view with no name label. Today the first assignment throws a null reference and the icon code never runs; afterwards the name is skipped, the count is set, and execution reaches the icon.

The smallest cure would be one line setting enabled to true in the string path. I prefer to put the decision in a single private method, SetCount, which receives the count text or null and always writes enabled one way or the other. The flaw comes from two places each knowing half of the label's state, and one method that owns both halves keeps them from drifting apart again. It also carries the null check for the count label, so neither caller repeats it. Re-enabling the label at the end of the hiding path makes no sense, since that path really has no count.

A null DisplayCount would now hide the label instead of leaving an empty one, which looks the same to the player. A freshly built button should look as it does now, provided the prefab's count label starts enabled; that still has to be checked in the prefab. Malformed strings keep throwing from the index or int.Parse, because the parsing is untouched. A test should update one button from a reward and then from "5:10", expecting an enabled label holding the count, then from a reward again, expecting it disabled. Another should run the string update with each label absent and expect the icon to be present.

@@ -63,9 +63,22 @@
 			view.nameLabel.text = itemName;
 		}
 			
-		if (view.valueLabel != null){
-			view.valueLabel.enabled = false;
-		}
+		SetCount(null);
+	}
+
+	/// <summary>
+	/// Shows the given count, or hides the count label when count is null. The enabled state is
+	/// written in both cases, because an earlier update of the same button may have left the label
+	/// hidden. A view without a count label is left alone.
+	/// </summary>
+	void SetCount(string count)
+	{
+		if (view.valueLabel == null)
+			return;
+
+		view.valueLabel.enabled = count != null;
+		if (count != null)
+			view.valueLabel.text = count;
 	}
 
 	public static ButtonDropAction CreateQuestResult(GameObject parent, string data)
@@ -79,14 +92,17 @@
 	/// <summary>
 	/// For "5:10" the fields 5 and 10 are parsed as integers and passed as the second and third
 	/// constructor arguments. A string without a colon, or with non-numeric fields, makes the index
-	/// or int.Parse throw.
+	/// or int.Parse throw. The count label is shown on this path, even if an earlier update hid it;
+	/// labels the view does not have are skipped.
 	/// </summary>
 	public void UpdateUI(string data)
 	{
 		GameRewardModel reward = new GameRewardModel(1, int.Parse(data.Split(':')[0]), int.Parse(data.Split(':')[1]), 0);
 
-		view.nameLabel.text = reward.DisplayNormalName;
-		view.valueLabel.text = reward.DisplayCount;
+		if (view.nameLabel != null)
+			view.nameLabel.text = reward.DisplayNormalName;
+
+		SetCount(reward.DisplayCount);
 
 		if (view.itemIcon == null)
 			view.itemIcon = ItemIconAction.Create(view.itemIconPos, reward);
